The rule that colours the silver cost red or green is written out in full twice in the equipment evolution panel, once for each view. Keep it in a single place so the two views cannot drift apart, with the colours shown today unchanged.

Both views fill the coin label and then run the same eight-line branch: if the player's silver is below curEquip.Cost[0].count the label turns Color.red, otherwise it gets new Color32(59,218,60,255). The only difference between the two copies is the local that holds the player data, proxy in one and playerProxy in the other. The green is a bare set of numbers, so anyone adjusting the shade or the rule has to find both copies, and missing one leaves the panel showing different colours depending on which view is open.

I move the choice of colour into one small private method that takes whether silver is short and returns the colour. Each view keeps its own comparison and assigns the result to its label. Passing the comparison's result, not the silver amount, means the method does not depend on the numeric type of silver. I could fold the label text, copper.SetActive(true) and the costSum assignment into a shared method too, but that is a wider rearrangement of both views, and the colour rule is the part with a magic value worth holding once.

One language detail matters: Color and Color32 convert implicitly in both directions, so a conditional expression mixing them has no single type and does not compile. The explicit cast to Color settles that, and it is the same conversion the label assignment already performs on the green value.

The comparison stays strictly less-than. With silver 500 and a cost of 800, the present branch gives red, and the new call receives true and returns red. With silver 800 and a cost of 800, the present branch falls to the green side, and the new call receives false and returns the same green. A test should pin that equal case along with one shortfall, in both views. The public methods that fill the views keep their signatures, so EquipmentSceneWndComponent calls them as before.

@@ -155,14 +155,7 @@
 			num.GetComponent<UILabel>().text = string.Format("[b]{0}",curEquip.Cost[0].count);
 			copper.SetActive(true);
 			costSum = curEquip.Cost[0].count;
-			if(proxy.silver < curEquip.Cost[0].count)
-			{
-				num.GetComponent<UILabel>().color = Color.red;
-			}
-			else
-			{
-				num.GetComponent<UILabel>().color = new Color32(59,218,60,255);
-			}
+			num.GetComponent<UILabel>().color = CostColor(proxy.silver < curEquip.Cost[0].count);
 		}
 		else
 		{
@@ -171,6 +164,12 @@
 
 		closeUI.gameObject.SetActive(true);
 		openUI.gameObject.SetActive(false);
+	}
+
+	// Colour of the silver cost in both views: red when silver is short, green otherwise.
+	private Color CostColor(bool silverShort)
+	{
+		return silverShort ? Color.red : (Color)new Color32(59,218,60,255);
 	}
 
 	void PlayerEff()
@@ -213,14 +212,7 @@
 			num.GetComponent<UILabel>().text = string.Format("[b]{0}",curEquip.Cost[0].count);
 			copper.SetActive(true);
 			costSum = curEquip.Cost[0].count;
-			if(playerProxy.silver < curEquip.Cost[0].count)
-			{
-				num.GetComponent<UILabel>().color = Color.red;
-			}
-			else
-			{
-				num.GetComponent<UILabel>().color = new Color32(59,218,60,255);
-			}
+			num.GetComponent<UILabel>().color = CostColor(playerProxy.silver < curEquip.Cost[0].count);
 		}
 		else
 		{
